When a verification SMS arrives, the code screen copies the entire message into the code field and submits it at once. Real OTP messages carry surrounding text, such as "Your code is 482913", and the retriever format adds an app hash, so the whole text is not a usable code. The auto-fill then probably fails validation and leaves the message text in the field. The screen should pick the code out of the message, using the expected length when it is known. A message with no recognisable code should leave whatever the user typed untouched and submit nothing.

Today the handler for the global SMS event does two things. It assigns e.Message to _code.Value and then executes SubmitCommand. The doc comment above it states the behaviour plainly: the whole message text is taken as the code, with nothing extracted from it. The file header says the same thing: the SMS text becomes the code and is submitted as if the user had pressed submit.

That only works if the sender's message is nothing but the digits, which OTP messages almost never are. Take "Your code is 482913. Valid for 5 minutes." on a screen where MaxLength is 6. The field receives that whole sentence and SubmitAsync runs Validate. Because MaxLength is 6, OnNavigatedTo has added IsOtpSixValidRule. That rule probably checks for six digits, so it rejects the sentence. Nothing reaches _nextAction, IsBusy falls back to false, and the user is left looking at a field full of prose. Worse, any digits the user had already started typing are overwritten. The auto-fill feature exists, but in practice it probably never succeeds.

What I want is for the handler to pull the code out of the text and only then act. The screen already knows how long the code should be, because OnNavigatedTo copies data.MaxLength into MaxLength. That is the natural key for extraction. I look for the first run of exactly MaxLength ASCII digits that is not glued to other digits or letters. Requiring no neighbouring digit stops a six-digit search from grabbing the first six digits of a longer number. Requiring no neighbouring letter keeps the search away from digit runs embedded in alphanumeric tokens. The SMS retriever app hash is one such token, since it is made of letters, digits and a few symbols.

I considered an alternative: take every digit in the message and concatenate them. That breaks on "Valid for 5 minutes" and on the hash, and it turns "482913" plus a stray "5" into seven digits. I also considered trimming only a fixed prefix, but the message wording belongs to the server side and is not something this screen should assume. A bounded digit-run match is the smallest rule that copes with arbitrary wording around the code.

When MaxLength is not positive, the fallback is the first standalone run of digits of any length. That happens when OnNavigatedTo received no "data" parameter, or got a model without a length. That still beats pasting the whole text, and it keeps the feature useful on screens that pass no length. In that case no validation rule is present anyway, so the submitted value goes straight to _nextAction, just as the whole message would have today.

The other behavioural choice is what to do when nothing matches. I return early, before touching _code.Value or executing SubmitCommand. Two cases land here: a message with no qualifying digit run, and an empty or whitespace message, including a null e.Message. Today such a message would blank or overwrite the field and trigger a submit that fails validation. With the early return, the user's partial entry survives and no pointless busy cycle happens. A caller can notice this, because an unrelated SMS no longer causes a submit attempt. I mention it in the handler's doc comment and in the file header.

For the pattern I keep two string constants for the left and right boundaries, (?<![0-9A-Za-z]) and (?![0-9A-Za-z]). I use them both in the static AnyDigitRun regex and in the per-call pattern built for a known length. The known-length pattern has to be built at call time rather than cached, because MaxLength is a public settable property and may change after construction. A Regex.Match on a short SMS once per message costs nothing worth caching. I use [0-9] instead of \d on purpose, because \d in .NET also matches other Unicode digit characters, and the OTP rules expect plain ASCII digits. The interpolated quantifier needs tripled braces, so for MaxLength 6 the string becomes "[0-9]{6}" between the two lookarounds.

Worked examples, starting with MaxLength 4 and the message "<#> Your code is 4821" followed by a newline and an eleven-character hash. Currently the field gets the whole multi-line string and the submit is rejected by IsOtpFourValidRule, probably. With the new lines, ExtractCode returns "4821". The field shows "4821", SubmitCommand runs, Validate passes, and _nextAction receives "4821". A second case: MaxLength 6 and the message "Order 12 ready". Currently the field shows "Order 12 ready" and a failing submit runs. Now ExtractCode returns null, the handler returns, and the field keeps whatever was there.

Edge cases I want to keep in mind. The code may appear twice, say "482913 is your code, 482913". The first match is taken, and both are the same anyway. A longer number before the code, like an order number "1234567", is skipped for MaxLength 6 because its run is seven digits long and the lookarounds reject any six-digit slice of it. A code immediately followed by punctuation, as in "482913.", still matches, because only letters and digits are excluded as neighbours. A code glued to a word, as in "code482913", will not match. I accept that trade-off to keep the hash and similar tokens out.

Only a few places need to change, and all serve this extraction. The file header comment needs new wording about SMS handling. The using list gains System.Text.RegularExpressions. The field section gains the boundary constants and the static fallback regex. The handler changes its body and doc comment, and a new private ExtractCode helper sits right after it. Finally, the comment in OnNavigatedTo gains a clause about digit-run matching, because the absent-parameter path now also decides how SMS codes are matched. Nothing public changes: the constructor signature, the commands, and the registration for navigation all stay as they are. The subscription and unsubscription of GlobalEvents.OnSMSReceived in the constructor and Destroy are untouched.

A test should pin down ExtractCode for these cases: MaxLength 6 with surrounding prose; MaxLength 4 with a trailing retriever hash; a longer digit run that must not be sliced; MaxLength 0 falling back to the first standalone run; and null, empty and digit-free messages returning null. At the handler level, a test should check two things. A digit-free message leaves Code.Value unchanged and never invokes the next action. A matching message sets Code.Value to just the digits and invokes the next action with them.

@@ -2,7 +2,9 @@
  * Drives a one-time-code entry screen. The navigation parameter supplies the description, the code
  * length and two callbacks: one submits the entered code and one requests a new code. Construction
  * starts a five-minute countdown and asks the SMS service to listen. When the global SMS event
- * fires, its text becomes the code and is submitted as if the user had pressed submit. A length of
+ * fires, the code is picked out of its text (a standalone run of MaxLength digits, or of any length
+ * when MaxLength is unknown) and submitted as if the user had pressed submit; a message without
+ * such a run is ignored and leaves the entered code alone. A length of
  * 4 or 6 adds the matching rule, which Validate checks before the submit callback runs. Resending
  * clears the code and restarts the countdown only when the resend callback reports success.
  */
@@ -17,6 +19,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -38,13 +41,41 @@
         }
 
         /// <summary>
-        /// The whole message text is taken as the code, with nothing extracted from it. Submitting
-        /// through SubmitCommand applies the same validation as a manual submit.
+        /// The code is extracted from the message text instead of taking the whole text. When no
+        /// code is found, the code the user may already have typed is left alone and nothing is
+        /// submitted. Submitting through SubmitCommand applies the same validation as a manual
+        /// submit.
         /// </summary>
         private void GlobalEvents_OnSMSReceived(object sender, SMSEventArgs e)
         {
-            _code.Value = e.Message;
+            var code = ExtractCode(e.Message);
+            if (code == null)
+            {
+                return;
+            }
+            _code.Value = code;
             SubmitCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Returns the first run of exactly MaxLength ASCII digits that is not glued to other
+        /// letters or digits, or the first such run of any length when MaxLength is not positive.
+        /// Returns null when the message is empty or holds no such run. For example, with
+        /// MaxLength 6, "Your code is 482913. Valid for 5 minutes." gives "482913", while
+        /// "Order 12 ready" gives null.
+        /// </summary>
+        private string ExtractCode(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+
+            var match = MaxLength > 0
+                ? Regex.Match(message, $"{DigitRunStart}[0-9]{{{MaxLength}}}{DigitRunEnd}")
+                : AnyDigitRun.Match(message);
+
+            return match.Success ? match.Value : null;
         }
 
         public override void Destroy()
@@ -59,8 +90,8 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // When the parameter is absent, the title, description and both callbacks stay unset
-            // and no validation rule is added.
+            // When the parameter is absent, the title, description and both callbacks stay unset,
+            // no validation rule is added and SMS codes are matched as a digit run of any length.
             var data = parameters.GetValue<DeviceVerificationModel>("data");
             if (data != null)
             {
@@ -99,6 +130,13 @@
         private string _title;
         private readonly ISmsService _smsService;
         /// <summary>
+        /// Boundaries for a code inside an SMS: the digit run must not touch other letters or
+        /// digits, so longer numbers and alphanumeric tokens such as an app hash are skipped.
+        /// </summary>
+        private const string DigitRunStart = "(?<![0-9A-Za-z])";
+        private const string DigitRunEnd = "(?![0-9A-Za-z])";
+        private static readonly Regex AnyDigitRun = new Regex(DigitRunStart + "[0-9]+" + DigitRunEnd);
+        /// <summary>
         /// Counts StartTimer calls; each tick compares its captured value with this one, so only
         /// the newest countdown keeps running.
         /// </summary>
